Building the RSA declaration does more work per insured person than the result needs. The XML that exists only to be loaded straight back into a document is written out fully indented, into a buffer that starts empty and keeps regrowing. Section III is collected in one container and then copied into another, with a test on each row that always passes. For large monthly reports this costs time and memory for nothing. Make generating the declaration cheaper as the number of rows grows. The returned document, the saved file and the existing calls must stay exactly as they are.

The cost of one declaration follows the length of the item array. TworzFormularz fills Kedu.Items, serializes the whole root into a MemoryStream, rewinds it, parses it back into an XmlDocument, and then hands that to the two WalidacjaXML passes. The export code passes this method an array built from a list of ZUS_RSA_Item, so a big employer means a long section III, and everything before validation grows with it.

The first waste is in the text itself. XmlSerializer.Serialize called with a Stream makes its own XmlTextWriter and switches it to indented output, two spaces per level. Nobody ever reads that text: the next thing that happens is doc.Load. A fresh XmlDocument has PreserveWhitespace set to false, so the loader drops every whitespace node the indentation produced. We pay to format, encode, store and tokenize characters that are thrown away at once.

That share is not small, because the values are short. Take a five-letter surname in p1 of block A. If the element names follow the member names, which they probably do, the element is 14 bytes, `<p1>XXXXX</p1>`. It sits four levels below the document root element's own level, so the indented form adds eight spaces and a line break, ten more bytes, plus a separate whitespace node for the reader. The same happens again for every leaf of every row.

The second waste is the buffer. A MemoryStream created without a capacity starts empty, goes to 256 bytes on the first small write and then doubles, copying its contents each time. To hold about 300 KB it has to reach 524288 bytes, which is eleven doublings after the first allocation. The row count is known before serialization starts, so a sensible starting size can be worked out instead of being discovered by repeated copying.

The third is in RSA_III. It appends to a List that also grows by doubling, then calls ToArray, which copies all the references once more. The final length equals the length of pozycjeFormularza from the outset. An array of that length, filled by index, gives the same blocks in the same order with a single allocation for the container.

Each row also goes through a decimal comparison whose answer is already settled. The comment beside it says that negative amounts have been clamped to zero, so p6 is never below zero, p6Specified is always true, and p5 always receives the day count. Assigning both directly leaves the same state behind. The gain is tiny next to the serialization, but the test is pure noise in the one loop that runs per person, and the code then says what it does.

The tempting larger step is to skip the text altogether and let the serializer write into the XmlDocument through a navigator's writer. I decide against it, because the parse does more than move data. A value made only of spaces disappears on load, line endings inside values are normalised, and the XML declaration arrives as a node of the document. Writing nodes directly would change each of these in some case, and this document is saved as an official declaration. Keeping the round trip and making it lean is the safer bargain.

So I serialize through an XmlTextWriter of my own, whose default is no indentation. The encoding argument has to be null. In the .NET Framework that is what the stream overload uses as well: it writes UTF-8 and leaves the encoding out of the declaration, so the document still begins with `<?xml version="1.0"?>`. XmlWriter.Create over a stream would be the more modern call, but it puts encoding="utf-8" into the declaration, and that would show up in the saved file.

The saved file keeps its line breaks. XmlDocument.Save to a file name indents by itself when PreserveWhitespace is false, and it works from the nodes, not from the text they were parsed from. Since the nodes are the same with or without indentation in the buffer, both validation passes receive the same input and Save has the same tree to write, under the same name.

Ownership of the stream needs some care. Disposing or closing an XmlTextWriter also closes the stream underneath, and the stream must still be read afterwards. I therefore flush the writer, rewind the stream and leave disposal to the using around the MemoryStream. The explicit Close calls can go, because the using blocks already do that work. The serializer stays a local: for this constructor the framework keeps the generated code itself, so there is little to win by holding on to the instance.

For the capacity I take a fixed 4096 bytes for the parts that do not depend on rows and 512 bytes per row. Three items give 5632 bytes, and a thousand give 516096. These are rough allowances on the generous side, not limits. If long values push a report past the estimate, the stream grows just as it does today; if the estimate is too high, some memory stands unused for the length of one call.

Looking at the edges, an empty array still yields an empty section III: the new array has length zero, the loop does not run, and the buffer starts at 4096 bytes. A null array throws a NullReferenceException today at the foreach; it throws the same exception at the Length read, still within RSA_III and before any serialization begins. The capacity calculation is reached only after RSA has succeeded, so it never sees a null array.

For a row with an amount of -12.50 and a day count of "5", the present lines clamp the amount to zero, find that zero is not negative, set p6Specified and copy "5" into p5. The new lines clamp in the same place and then assign the same two values outright. A row with 250.00 likewise ends with p6Specified true and its own day count. No input takes a different route, because the other branch could never run.

A test should build declarations with zero, one and several hundred items and compare OuterXml of the returned document, and the bytes of the saved file, with what the present code gives. It should include a negative amount, a name with Polish letters, a value made only of spaces and an empty value, since these are where a different way of writing would show first. The order of the section III blocks and the exact XML declaration deserve assertions of their own. Timing should be measured separately, on a long item array.

@@ -2,11 +2,11 @@
  * Builds one RSA declaration as XML. TworzFormularz stores the item array, month, year, form id
  * and document date in fields. RSA() then reads those fields to assemble sections I, II, III and
  * XI into the inherited Kedu root object. Sections II and XI come from base-class builders, and
- * section III gets one block per ZUS_RSA_Item. The root is serialized with XmlSerializer into
- * memory and reloaded as an XmlDocument. It then goes through the WalidacjaXML decimal and string
- * passes, is saved under katalogZapisu and is returned.
+ * section III gets one block per ZUS_RSA_Item. The root is serialized with XmlSerializer, without
+ * indentation, into a memory buffer sized from the number of items and reloaded as an XmlDocument.
+ * It then goes through the WalidacjaXML decimal and string passes, is saved under katalogZapisu
+ * and is returned.
  */
-using System.Collections.Generic;
 using System.Linq;
 using ZUSKedu_2_1;
 using System;
@@ -24,6 +24,12 @@
 		string rok;
 		string miesiac;
 		string numerIdFormularza;
+
+		// Rough sizes, in bytes, of the unindented XML: the parts that do not depend on the number
+		// of items, and one section III block. They only set the starting size of the buffer; a
+		// longer document still fits, because the buffer grows when it has to.
+		const int bajtyCzesciStalej = 4096;
+		const int bajtyNaPozycje = 512;
 
 		public ZUS_RSA()
 		{
@@ -44,30 +50,46 @@
 			// this call's values when RSA() reads them.
 			Kedu.Items = RSA();
 
+			XmlDocument doc = KeduJakoDokument();
+
+			doc = new WalidacjaXML().DajPoprawneLiczbyDecimal(doc);
+			doc = new WalidacjaXML().DajPoprawneStringi(doc);
+			// The file name uses parMc as passed, not the padded month of section I, so a month of
+			// "3" gives ZUS_RSA_3_ followed by the year.
+			doc.Save(katalogZapisu + "ZUS_RSA_" + parMc + "_" + parRok + ".XML");
+
+			return doc;
+		}
+
+		/// <summary>
+		/// Turns the filled Kedu root into an XmlDocument. The XML text in between is only read back
+		/// here, so it is written as compactly as possible.
+		/// </summary>
+		XmlDocument KeduJakoDokument()
+		{
 			XmlSerializer serializer = new XmlSerializer(typeof(t_KEDU));
 			XmlDocument doc = new XmlDocument();
 
-			using (MemoryStream stream = new MemoryStream())
+			int pojemnosc = bajtyCzesciStalej + pozycjeFormularza.Length * bajtyNaPozycje;
+
+			using (MemoryStream stream = new MemoryStream(pojemnosc))
 			{
-				serializer.Serialize(stream, Kedu);
+				// Serialize(stream, ...) would indent the text, and Load drops that whitespace again.
+				// XmlTextWriter does not indent by default. The null encoding means UTF-8 with no
+				// encoding attribute in the XML declaration, which ends up in the saved file.
+				XmlTextWriter xmlw = new XmlTextWriter(stream, null);
+				serializer.Serialize(xmlw, Kedu);
+				// Flushed but not closed: closing the writer would close the stream as well.
+				xmlw.Flush();
+
 				// Rewinds after serializing so the reader starts at the beginning of the written
 				// XML; left at the end, Load would find nothing to read.
 				stream.Position = 0;
 				using (XmlReader xmlr = XmlReader.Create(stream))
 				{
 					doc.Load(xmlr);
-					xmlr.Close();
-
 				}
-
-				stream.Close();
 			}
-
-			doc = new WalidacjaXML().DajPoprawneLiczbyDecimal(doc);
-			doc = new WalidacjaXML().DajPoprawneStringi(doc);
-			// The file name uses parMc as passed, not the padded month of section I, so a month of
-			// "3" gives ZUS_RSA_3_ followed by the year.
-			doc.Save(katalogZapisu + "ZUS_RSA_" + parMc + "_" + parRok + ".XML");
 
 			return doc;
 		}
@@ -101,11 +123,13 @@
 		}
 		t_DDORSA[] RSA_III()
 		{
-			var list = new List<t_DDORSA>();
+			// One block per item, so the final length is known up front. A null item array throws
+			// here; an empty one yields an empty section III.
+			var bloki = new t_DDORSA[pozycjeFormularza.Length];
 
-			// A null item array throws at this loop; an empty one yields an empty section III.
-			foreach (ZUS_RSA_Item pozycja in pozycjeFormularza)
+			for (int i = 0; i < bloki.Length; i++)
 			{
+				ZUS_RSA_Item pozycja = pozycjeFormularza[i];
 				var item = new t_DDORSA();
 				item.A = new t_DDORSA_A
 				{
@@ -125,15 +149,15 @@
 				// Both period dates are flagged for output on every item, even when left at their
 				// default value.
 				item.B.p3Specified = item.B.p4Specified = true;
-				// Negative amounts were clamped to zero above (e.g. -12.50 becomes 0.00), so this
-				// test passes for every item and p5 always receives the day count.
-				item.B.p6Specified = (item.B.p6 >= 0.0m);
-				if (item.B.p6Specified) item.B.p5 = pozycja.liczbaDni_B_P5;
+				// Negative amounts were clamped to zero above (e.g. -12.50 becomes 0.00), so the
+				// amount and the day count are written for every item without testing the amount.
+				item.B.p6Specified = true;
+				item.B.p5 = pozycja.liczbaDni_B_P5;
 
-				list.Add(item);
+				bloki[i] = item;
 			}
 
-			return list.ToArray();
+			return bloki;
 		}
 		t_OPLR RSA_XI()
 		{
